After an upload, the confirmation screen can only show how many photos and videos went up against the limits, such as "12 of 30" and "2 of 5". Users have to work out for themselves how many more they may add before they continue to the selection page.

For photos and videos separately, the view model should offer a ready-to-show sentence saying how many more can be added, and a yes/no value saying whether any room is left, both bindable. Singular and plural must read correctly, and a full or exceeded limit must never give a negative number. The existing count texts and the way the view model is created stay as they are.

The constructor turns the two uploaded counts into display strings and keeps nothing else about them. PhotoCount becomes the uploaded number followed by "of 30", and VideoCount the same with "of 5". The limits exist only as literals inside those two interpolated strings, so nothing bound to this view model can tell how far the user is from either of them.

That matters because of what comes next. TapOnContinueBtn takes the user to PhotosVideoSelectionPage, which is where more items are probably picked. Just before that step, the useful fact is how many more items fit, and the screen makes the user do the subtraction. A page wanting to show this today would have to parse "12 of 30" back into numbers or repeat the limits in its own code.

I derive the remaining amounts here, where both the counts and the limits are already known. The alternative is a value converter or some arithmetic in the page's code-behind, but either would need its own copy of 30 and 5, and the copies could drift apart. The view model already hands over finished text for the counts, so finished text for the remainder follows the same approach.

Once the limits feed a second calculation, leaving them as bare literals would mean writing each number twice. I name them PhotoLimit and VideoLimit as private constants and use them in the count strings as well. The values stay 30 and 5, so the existing texts come out exactly as before, and the comment above them, which speaks of fixed limits of 30 photos and 5 videos, remains true.

Each kind gets a sentence and a boolean. The sentence, PhotosLeft or VideosLeft, is what a label shows. The boolean, HasPhotosLeft or HasVideosLeft, is for visibility or styling, for example hiding a hint when there is nothing more to add. Without it a page would have to compare strings to detect a full limit, which breaks as soon as the wording changes. I keep photos and videos apart because one can be full while the other still has room.

Take 12 photos and 2 videos. The present lines give "12 of 30" and "2 of 5", and nothing more. With the new lines those two strings are the same, PhotosLeft reads "You can add 18 more photos", VideosLeft reads "You can add 3 more videos", and both booleans are true.

Now take 29 photos and 5 videos. The counts read "29 of 30" and "5 of 5" both before and after. The remaining photo amount is 1, so the sentence has to be "You can add 1 more photo" without the plural ending. No room is left for videos, so VideosLeft reads "No more videos can be added" and HasVideosLeft is false. A separate sentence for zero is clearer than "You can add 0 more videos".

A count above its limit is the other case to settle. Nothing in these lines stops 32 from being passed, and PhotoCount then reads "32 of 30". A plain subtraction would give -2 and a nonsensical sentence, so the remainder is held at zero with Math.Max and the text is the same as for an exactly full limit. I leave the count string alone in that case, because it reports what was passed in and changing it would be a different decision.

The remainder is only as meaningful as the counts. The wording "12 of 30" suggests they are running totals rather than the size of the latest batch, and I rely on that reading. Whether the upload flow really passes totals still has to be checked. If it passes batch sizes, the present count texts are already misleading in the same way, and the right place to correct that is where the numbers are produced.

The page's code-behind creates this view model with five arguments: the message, the description, the image flag and the two counts. All the new values can be computed from those, so the constructor signature does not need to change. I considered optional parameters for the limits, but the limits are fixed today, and a setting that no caller needs would only add ways to get it wrong.

The new properties follow the pattern of PhotoCount and VideoCount, with a backing field and a setter that raises OnPropertyChanged. Two small private helpers keep the photo and video paths identical: one computes the clamped remainder, the other words it. Building the plural by adding an "s" is enough for "photo" and "video", the only two nouns used, and the English wording matches the count texts, which are written in place too. The page still has to bind to the new values before users see anything. The continue command stays available even when both limits are full, since the selection page may be useful for more than adding items. The summary at the top of the class file should mention the new values, so I extend it.

A test should construct the view model with 12 and 2, then check the two old strings along with the new sentences and booleans. Further cases should cover 29 photos for the singular, 30 photos and 5 videos for the full limits, 32 photos for the clamp, and zero uploads, which should give "You can add 30 more photos" and "You can add 5 more videos". One mixed case, with photos full and videos open, would confirm that neither kind influences the other. Because the constructor also reads application state when it chooses the icon, such tests probably need that state to be available.

@@ -1,7 +1,8 @@
 /*
  * Holds the text, icon and upload counts for a confirmation screen shown after uploading photos
  * and videos, and its continue command opens the photo and video selection page. All values are
- * set once in the constructor and exposed as bindable properties.
+ * set once in the constructor and exposed as bindable properties. What is left of the photo and
+ * video limits is given as a sentence to show and as a flag for whether any room is left.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,13 @@
         private string _photocount;
         private string _videocount;
         private bool _confirmImage;
+        private string _photosLeft;
+        private string _videosLeft;
+        private bool _hasPhotosLeft;
+        private bool _hasVideosLeft;
+
+        private const int PhotoLimit = 30;
+        private const int VideoLimit = 5;
 
         public ICommand ContinueCommand { get; private set; }
         public UploadConfirmationViewModel(string confirmMessage, string confirmDescription, bool confirmImage, int photouploaded, int videouploaded)
@@ -40,8 +48,16 @@
 			ContinueCommand = new Command(TapOnContinueBtn);
 			// Counts are shown against fixed limits of 30 photos and 5 videos, e.g. 12 uploaded
 			// photos and 2 videos give "12 of 30" and "2 of 5".
-			PhotoCount = $"{photouploaded} of {30}";
-            VideoCount = $"{videouploaded} of {5}";
+			PhotoCount = $"{photouploaded} of {PhotoLimit}";
+            VideoCount = $"{videouploaded} of {VideoLimit}";
+
+            // The same example leaves room for 18 more photos and 3 more videos.
+            int photosLeft = GetAmountLeft(photouploaded, PhotoLimit);
+            int videosLeft = GetAmountLeft(videouploaded, VideoLimit);
+            PhotosLeft = DescribeAmountLeft(photosLeft, "photo");
+            VideosLeft = DescribeAmountLeft(videosLeft, "video");
+            HasPhotosLeft = photosLeft > 0;
+            HasVideosLeft = videosLeft > 0;
         }
 
         #region Getter & Setters
@@ -96,6 +112,26 @@
             }
         }
 
+        public string PhotosLeft
+        {
+            get => _photosLeft;
+            set
+            {
+                _photosLeft = value;
+                OnPropertyChanged(nameof(PhotosLeft));
+            }
+        }
+
+        public bool HasPhotosLeft
+        {
+            get => _hasPhotosLeft;
+            set
+            {
+                _hasPhotosLeft = value;
+                OnPropertyChanged(nameof(HasPhotosLeft));
+            }
+        }
+
         public string VideoCount
         {
             get => _videocount;
@@ -103,6 +139,26 @@
             {
                 _videocount = value;
                 OnPropertyChanged(nameof(VideoCount));
+            }
+        }
+
+        public string VideosLeft
+        {
+            get => _videosLeft;
+            set
+            {
+                _videosLeft = value;
+                OnPropertyChanged(nameof(VideosLeft));
+            }
+        }
+
+        public bool HasVideosLeft
+        {
+            get => _hasVideosLeft;
+            set
+            {
+                _hasVideosLeft = value;
+                OnPropertyChanged(nameof(HasVideosLeft));
             }
         }
 		#endregion
@@ -113,5 +169,22 @@
 			// void, so errors are not passed back to the command.
 			await Utility.GoToPage(typeof(PhotosVideoSelectionPage));
 		}
+
+		// A count above the limit leaves nothing, not a negative amount.
+		private static int GetAmountLeft(int uploaded, int limit)
+		{
+			return Math.Max(0, limit - uploaded);
+		}
+
+		private static string DescribeAmountLeft(int left, string itemName)
+		{
+			if (left == 0)
+			{
+				return $"No more {itemName}s can be added";
+			}
+
+			string noun = left == 1 ? itemName : itemName + "s";
+			return $"You can add {left} more {noun}";
+		}
     }
 }
